A database reference knows its target either by database id or by Uri, never both. A reference built from an id always reports a null Uri, even when whoever created it already knew the Uri. The derived property references build their display text from the Uri, so such references print a label with nothing after it. Callers also have no direct way to ask which identifiers a reference actually carries; they have to compare ID with zero or Uri with null themselves. References should be able to carry both identifiers when both are known, and should say which ones they hold.

Right now DatabaseReference<T> has two constructors. One takes the database and an Int64 id and leaves uri null. The other takes the database and a String uri and leaves id at zero. The comments in both constructors spell out the contract with the derived classes: their Resolve methods use the id whenever it is greater than zero, and otherwise look the object up by Uri. The Uri property simply returns the field, and its comment says plainly that it is null for references built from an id and that nothing fills it in.

That split is awkward for anything that describes a reference without resolving it. The object and datatype property references build their description from the uri field, concatenating it after a fixed prefix. Take an id-built object property reference with id 42. It yields "DatabaseReference - ObjectProperty - " with nothing after it, because uri is null. A caller that loaded rows from the database often has the Uri in hand next to the id, but the class gives it nowhere to put it. The only choice is to build the reference by Uri, which throws away the cheaper id lookup.

The fix I want is a third constructor taking the database, the id and the uri together. It assigns all three fields. It does not change which identifier drives resolution. Resolution is decided in the derived classes by checking whether the id is greater than zero, so a reference built with both still resolves by id, and the Uri is informational. I considered a setter on Uri instead, but that is risky. On a reference built from a Uri, reassigning it would silently redirect the reference to another object, and a constructor keeps the fields fixed once built. I also considered filling the Uri lazily by resolving and reading it back from the resolved object. That would make a plain property read hit the database, and it leans on members of the referenced type that this class does not otherwise touch. So I am not doing that.

The constructor is public, like the two existing ones. On an abstract class that makes no practical difference, and it matches the file. Derived classes gain nothing automatically. Each would need its own three-argument constructor forwarding to this one, and that is probably the natural follow-up. It stays out of this class, though, and existing subclass constructors calling base(database, id) or base(database, uri) bind exactly as before. An Int64 and a String argument cannot be confused with the new three-argument overload.

Alongside it I want two read-only properties, HasId and HasUri, so callers stop hand-rolling the checks. HasId returns id greater than zero. I mirror the derived Resolve rule exactly rather than testing for non-zero, so "has an id" means "will be resolved by id". HasUri returns true when uri is neither null nor empty. An empty string is a corner case. A reference built from "" with id 0 would still be looked up by Uri in the derived classes, but reporting it as having a usable Uri would mislead callers, so HasUri is false there. That is a deliberate choice and I document it in the summary.

Worked through, with the id constructor and id 42: ID is 42, Uri is null, HasId is true, HasUri is false. That is the same as today apart from the two new properties. With the Uri constructor and "#Person": ID is 0, Uri is "#Person", HasId is false, HasUri is true. With the new constructor, id 42 and "#Person": ID is 42, Uri is "#Person", and both flags are true. A derived reference built that way would resolve by id 42 and describe itself with "#Person" after its prefix.

The comments have to keep telling the truth. The id constructor comment says a reference built from an id leaves uri null. That is still true of that constructor, but I tighten it to "built from an id alone" so it does not contradict the new path. The same goes for the comment on the Uri getter, which would otherwise claim every id-built reference has a null Uri. The ID property summary also gains a sentence that it is zero when the reference was built from a Uri alone, which the Uri constructor comment already implies. The new constructor's own comment states that the id still wins during resolution and that the uri should name the same object. The class does not check that agreement, since checking it would mean a database round trip in a constructor.

There is one edge for the combined constructor. If a caller passes zero or a negative id with a Uri, the derived classes fall back to the Uri lookup and HasId reports false, which is consistent. If a caller passes a positive id and a null uri, the result is indistinguishable from the id constructor. I do not reject either case. Both fall out of the existing resolution rule sensibly.

Tests should pin down each constructor's field values and both flags for the three examples above. They should check that HasUri is false for an empty uri and HasId is false for a zero or negative id. Once a derived class forwards to the new constructor, a test should confirm that a reference carrying both identifiers resolves by id and describes itself with the supplied Uri.

@@ -33,8 +33,8 @@
         /// <param name="id">The unique database identifier that represents the object to reference.</param>
         public DatabaseReference(OntologyDatabase database, Int64 id)
         {
-            // A reference built from an id leaves uri null. The derived Resolve methods use the id
-            // whenever it is greater than zero.
+            // A reference built from an id alone leaves uri null. The derived Resolve methods use
+            // the id whenever it is greater than zero.
             this.database = database;
             this.id = id;
         }
@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the <see cref="DatabaseReference{T}"/> class with the given
+        /// <paramref name="database"/>, database <paramref name="id"/> and <paramref name="uri"/>.
+        /// Use this when both identifiers are already known, so that the reference can report its
+        /// Uri without being resolved.
+        /// </summary>
+        /// <param name="database">The database that will be referenced by this instance.</param>
+        /// <param name="id">The unique database identifier that represents the object to reference.</param>
+        /// <param name="uri">The Uri identifying the same object as <paramref name="id"/>.</param>
+        public DatabaseReference(OntologyDatabase database, Int64 id, String uri)
+        {
+            // The derived Resolve methods still prefer the id when it is greater than zero, so the
+            // uri is informational here and should name the same object as the id.
+            this.database = database;
+            this.id = id;
+            this.uri = uri;
+        }
+
+        /// <summary>
         /// Returns the database that this object is refering to.
         /// </summary>
         public OntologyDatabase Database
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the database identifier for this DatabaseReference.
+        /// Returns the database identifier for this DatabaseReference. Zero when the reference was
+        /// built from a Uri alone.
         /// </summary>
         public Int64 ID
         {
@@ -74,8 +93,25 @@
         /// </summary>
         public String Uri
         {
-            // Null for references built from an id; nothing here fills it in.
+            // Null for references built from an id alone; nothing here fills it in.
             get { return uri; }
+        }
+
+        /// <summary>
+        /// Returns true when this reference carries a database identifier, that is when
+        /// <see cref="ID"/> is greater than zero. Such references are resolved by identifier.
+        /// </summary>
+        public Boolean HasId
+        {
+            get { return id > 0; }
+        }
+
+        /// <summary>
+        /// Returns true when this reference carries a Uri that is neither null nor empty.
+        /// </summary>
+        public Boolean HasUri
+        {
+            get { return !String.IsNullOrEmpty(uri); }
         }
 
         /// <summary>
